The workgroup contract can carry a non-partition group, but not an entity reference to one: references are declared only for plain groups, partition groups and smart card profiles. Any message holding such a reference behind an interface fails to serialize. The declarations are one long unsorted run with two types listed twice, which makes a gap like this easy to miss. Code that serializes workgroup data outside a service call cannot obtain the set either.

Please make non-partition group references transferable, and keep the accepted types in one readable place that other code can use too. Every type accepted today must stay accepted.

The workgroup contract passes interfaces such as IGroup and IEntityPersistentId, which tell the data contract serializer nothing about the concrete object behind them. It learns the concrete types from the ServiceKnownType attributes on the interface, and a type that is absent there cannot be written when it sits behind an interface or another base type. So this list is not decoration; it decides which workgroup data can travel at all.

Reading the list as it stands, I count eighteen attributes but only sixteen distinct types. PartitionGroup appears twice, and so does SiLegacySmartcardProfilePersistentId. The duplicates do no harm in themselves, but they show that the list has grown by appending, with entities, ids, revisions, references and result types mixed together. Nobody adding to it can easily see what is already there.

The same disorder hides a real gap. Three group types are declared: Group, PartitionGroup and NonPartitionGroup. References are declared for Group, PartitionGroup and SmartCardProfile, and there is none for NonPartitionGroup. Since the other two group types have both an entity and a reference, I read this as an oversight rather than a decision.

Take an EntityReference<NonPartitionGroup> held in a member whose declared type is an interface. Under the present attributes the serializer looks for that closed generic type, finds only the Group, PartitionGroup and SmartCardProfile versions, and raises a SerializationException, which WCF turns into a failed call. Declaring NonPartitionGroup does not help, because a closed generic type is a type of its own. With the new list the lookup succeeds and the reference is written like the other three.

The smallest cure would be one more typeof attribute at the end. That closes this gap but leaves the arrangement that let it arise, and it leaves the set locked inside attributes. Code that builds its own DataContractSerializer for an IGroup would have to copy the types or dig them out by reflection. I prefer a provider: ServiceKnownType also accepts a method name and a declaring type, and WCF calls that static method to obtain the types. The list then becomes ordinary code in WorkGroupKnownTypes, sorted by role, and the contract and any other serializer can read the same source.

I also consider moving types down to the operations that need them, for instance placing GroupRelationshipImp only on the operation that returns a relationship. I decide against it. An entity can carry other objects inside it, and I would have to know every object graph to be sure that nothing disappears from an operation that relies on it today. A contract-wide list keeps every accepted type available to every operation.

The provider form has rules I need to respect. The method must be static, take a single ICustomAttributeProvider and return something assignable to IEnumerable<Type>, so GetKnownTypes has exactly that shape. WCF also follows a method name only when that attribute is the sole ServiceKnownType on the interface; beside typeof attributes it is rejected as invalid. That is why all eighteen have to give way at once, and why the interface summary says so, since appending another typeof attribute is the natural reflex for the next person.

The price is that the method name is a string, so the compiler does not catch a misspelling or a later rename. The failure would come early, when the contract description is built, and not on some rare message, so I accept it. The provider argument is not needed, because the same types apply wherever it is asked from. The comment on the method states this, so that a caller serializing outside WCF knows it can pass null. The method returns a new List<Type> on each call, so nobody can alter the shared array through the result.

For a second example, take SiLegacySmartcardProfilePersistentId. Today it is declared by two separate attributes; afterwards it stands once among the persistent ids and revisions, and a message that contains it serializes as before. Overall the method yields seventeen types: the sixteen distinct ones of today plus EntityReference<NonPartitionGroup>. Order carries no meaning for known types, so sorting by role is safe.

On the wire this is purely additive. The contract name, the operations, their signatures and the fault declarations keep their form, and existing types keep their data contract names. Published metadata will probably gain a schema entry for the new reference type. A peer still running an older build of this contract cannot read such a reference, but it could not exchange one before either, so both ends simply need the new build to benefit. PrivilegeLevel, which the permission service returns for points and point groups, stays exactly as it is.

Some comments have to follow. The file header and the interface summary both speak of the contract listing its types itself, which stops being true. I also want the requirement stated where callers meet it: Create and Update take an IGroup and FetchGroup takes an IEntityPersistentId, and in both cases the run-time type of the argument must be among the known types. The new code needs System for Type and System.Reflection for ICustomAttributeProvider. One thing still to check is whether any code reads the ServiceKnownType attributes by reflection and expects a Type on each; it would have to ask the provider instead.

A test should build the description with ContractDescription.GetContract for IWorkGroupService and assert that each operation's KnownTypes contains all sixteen earlier types and the new reference. That also proves the method name resolves. A second test should assert that GetKnownTypes(null) has no duplicates. A round trip of an EntityReference<NonPartitionGroup> through a DataContractSerializer declared for object, with the provider's types passed in, would pin down the gap itself.

@@ -2,7 +2,8 @@
  * Declares a privilege scale and the WCF contract for workgroup data. The contract covers
  * summaries, fetching a group by int id or by persistent id, create, update and delete, the group
  * relationship set, and workgroup objects. Operations pass interfaces such as IGroup, so the
- * contract lists the concrete entity, id, revision and reference types the serializer may meet.
+ * contract takes the concrete entity, id, revision and reference types the serializer may meet
+ * from WorkGroupKnownTypes, which is declared here too and is open to other serializers.
  * Every operation declares ErrorInfo as its typed fault.
  */
 using EntityModelFoundation;
@@ -14,7 +15,9 @@
 using Si.Entities.Entities.Summary;
 using Si.Entities.Interfaces;
 using Brarario.WcfServices.Interfaces.Attributes;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using WsSiPass;
 
@@ -30,6 +33,47 @@
         View,
         Create,
     }
+
+    /// <summary>
+    /// Concrete types that may stand behind the interfaces in IWorkGroupService, sorted by role. A new
+    /// kind of group needs both its entity type and its EntityReference type in this list.
+    /// </summary>
+    public static class WorkGroupKnownTypes
+    {
+        private static readonly Type[] Types =
+        {
+            // Entities
+            typeof(Group),
+            typeof(PartitionGroup),
+            typeof(NonPartitionGroup),
+            typeof(DynamicEntity),
+            // References to entities
+            typeof(EntityReference<Group>),
+            typeof(EntityReference<PartitionGroup>),
+            typeof(EntityReference<NonPartitionGroup>),
+            typeof(EntityReference<SmartCardProfile>),
+            // Persistent ids and revisions
+            typeof(UniversalPersistentId),
+            typeof(Si.Entities.Legacy.SiLegacyWorkGroupPersistentId),
+            typeof(Si.Entities.Legacy.SiLegacySmartcardProfilePersistentId),
+            typeof(UniversalRevision),
+            typeof(Si.Entities.Legacy.SiLegacyRevision),
+            // Summaries, relationships and workgroup objects
+            typeof(WorkgroupSummary),
+            typeof(WorkgroupTypeEnum),
+            typeof(GroupRelationshipImp),
+            typeof(WorkGroupObject),
+        };
+
+        /// <summary>
+        /// WCF finds this method by name and requires this signature. The argument is not used, so code
+        /// that builds its own serializer may pass null. Each call returns a new list.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider pProvider)
+        {
+            return new List<Type>(Types);
+        }
+    }
 }
 
 namespace Brarario.WcfServices.Interfaces
@@ -37,27 +81,11 @@
     /// <summary>
     /// Interface types in signatures give the data contract serializer no concrete type. Any type
     /// that stands behind IGroup, IEntityPersistentId or the other interface results must therefore
-    /// appear in this ServiceKnownType list, or the message cannot be serialized.
+    /// appear in WorkGroupKnownTypes, or the message cannot be serialized. The ServiceKnownType
+    /// attribute below must stay the only one: WCF rejects a method name that stands beside others.
     /// </summary>
     [ServiceContract]
-    [ServiceKnownType(typeof(Group))]
-    [ServiceKnownType(typeof(PartitionGroup))]
-    [ServiceKnownType(typeof(NonPartitionGroup))]
-    [ServiceKnownType(typeof(DynamicEntity))]
-    [ServiceKnownType(typeof(UniversalPersistentId))]
-    [ServiceKnownType(typeof(UniversalRevision))]
-    [ServiceKnownType(typeof(Si.Entities.Legacy.SiLegacySmartcardProfilePersistentId))]
-    [ServiceKnownType(typeof(WorkgroupSummary))]
-    [ServiceKnownType(typeof(WorkgroupTypeEnum))]
-    [ServiceKnownType(typeof(PartitionGroup))]
-    [ServiceKnownType(typeof(Si.Entities.Legacy.SiLegacyWorkGroupPersistentId))]
-    [ServiceKnownType(typeof(Si.Entities.Legacy.SiLegacyRevision))]
-    [ServiceKnownType(typeof(EntityReference<PartitionGroup>))]
-    [ServiceKnownType(typeof(EntityReference<Group>))]
-    [ServiceKnownType(typeof(EntityReference<SmartCardProfile>))]
-    [ServiceKnownType(typeof(Si.Entities.Legacy.SiLegacySmartcardProfilePersistentId))]
-    [ServiceKnownType(typeof(GroupRelationshipImp))]
-    [ServiceKnownType(typeof(WorkGroupObject))]
+    [ServiceKnownType("GetKnownTypes", typeof(WorkGroupKnownTypes))]
     [WebServiceSingleway(RelativePath = "/SiPass/WorkGroup")]
     public interface IWorkGroupService
     {
@@ -71,7 +99,8 @@
 
         /// <summary>
         /// Create and Update return an IGroup that is deserialized on the caller's side as a new
-        /// object, separate from the argument that was sent.
+        /// object, separate from the argument that was sent. The run-time type of the argument has to
+        /// be listed in WorkGroupKnownTypes.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
@@ -89,6 +118,9 @@
         [FaultContract(typeof(ErrorInfo))]
         IEnumerable<WorkgroupSummary> FetchAllPartitionGroups();
 
+        /// <summary>
+        /// The id travels as its concrete type, so that type has to be listed in WorkGroupKnownTypes.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
         IGroup FetchGroup(IEntityPersistentId pId);
